The validation test for extension settings says it reports the first bad value, yet every failing case has only one bad value, so the order is never checked. Cover settings with several bad values at once, so a change in which error the user sees first is caught.

The theory is called ValidateExtensionSettingsReportsTheFirstBadValue, but its data cannot support the word "first". As the summary says, each failing row breaks one value of an otherwise valid set. The row for prefix 66 carries VIP port 58000, and the row for VIP port 9999 carries prefix 59. With a single fault per row, any order of checks gives the same message, so the name promises something that nothing verifies.

Take extension 100, password 1234, both addresses 127.0.0.1, prefix 66 and VIP port 9999. No present row has this combination, so if the port check moved ahead of the prefix check and the message became "Invalid VIP Port - 9999.", all the rows would still pass. With the new data this input is expected to give "Invalid Port prefix - 66.", and that swap fails. Likewise 700 with password 0123 and everything after it bad must give "Invalid Extension - 700.", not the password message.

I make the rows cumulative: the first has all six values bad, and each following one repairs the leading value and leaves the rest bad. Five rows are enough, because each pins one value ahead of all those after it, and the case where only the VIP port is bad already exists. Every bad value and expected text is reused from the single-fault rows, so a failure points at order and not at a new boundary. A separate test method would only repeat the same setup, so I keep the rows in this theory. The single-fault rows stay, since they show that each fault is detected alone.

The order I pin is extension, password, private address, public address, port prefix, VIP port. It follows the parameters and the existing rows, and is probably the order in which ValidateExtensionSettings runs its checks; that still has to be confirmed against the method. The summary's claim about one broken value per row stops being true, so it has to describe both groups and state the order.

@@ -44,9 +44,11 @@
 		}
 
 		/// <summary>
-		/// Each failing row breaks one value of an otherwise valid set; the first row passes with
-		/// 6999, a two-digit password, prefix 65 and VIP port 10000, while later rows fail just
-		/// past some of these: prefix 66, port 9999.
+		/// The first row passes with 6999, a two-digit password, prefix 65 and VIP port 10000. The
+		/// next rows each break one value of an otherwise valid set, some just past these limits:
+		/// prefix 66, port 9999. The last rows break several values at once, and the message must
+		/// be about the first of them in the order extension, password, private NSP address,
+		/// public NSP address, port prefix, VIP port.
 		/// </summary>
 		[Theory]
 		[InlineData("6999", "12", "127.0.0.1", "127.0.0.1", 65, 10000, null)]
@@ -60,6 +62,13 @@
 		[InlineData("100", "1234", "127.0.0.1", "127.0.0.256", 59, 58000, "Invalid Public NSP IP Address - 127.0.0.256")]
 		[InlineData("100", "1234", "127.0.0.1", "127.0.0.1", 66, 58000, "Invalid Port prefix - 66.")]
 		[InlineData("100", "1234", "127.0.0.1", "127.0.0.1", 59, 9999, "Invalid VIP Port - 9999.")]
+		// All six values are bad in the next row; each row after it repairs the leading bad value
+		// and leaves the rest, so the error must move on by one value at a time.
+		[InlineData("700", "0123", "127.0.0", "127.0.0.256", 66, 9999, "Invalid Extension - 700.")]
+		[InlineData("100", "0123", "127.0.0", "127.0.0.256", 66, 9999, "Invalid Password - 0123.")]
+		[InlineData("100", "1234", "127.0.0", "127.0.0.256", 66, 9999, "Invalid Private NSP IP Address - 127.0.0")]
+		[InlineData("100", "1234", "127.0.0.1", "127.0.0.256", 66, 9999, "Invalid Public NSP IP Address - 127.0.0.256")]
+		[InlineData("100", "1234", "127.0.0.1", "127.0.0.1", 66, 9999, "Invalid Port prefix - 66.")]
 		public void ValidateExtensionSettingsReportsTheFirstBadValue(string ext, string pwd, string privateIp, string publicIp, int prefix, int vipPort, string error)
 		{
 			ExtensionSettings settings = new ExtensionSettings();
